Slot 3 can lose food when the scene is incomplete. If plate3, a stove, the burning sound or another object needed to finish a drop is missing or inactive, the handler dies partway with a bare null reference: the patty or kabab is already gone, or the slot no longer accepts a plate. Such a drop should be refused before anything changes, with an error naming every missing object. A missing hint arrow should only give a warning, and should not be recorded as hidden. Food whose name matches no stove should still be taken, but with a warning. Complete scenes must play as they do now.

The trigger handler looks scene objects up by name at the moment it needs them, and it does so after it has started changing things. In the patty block the dropped object is destroyed and the slot's BoxCollider is disabled before Burger3, the stove, BurningSound and plate3 are looked up. GameObject.Find returns null for anything absent or inactive, so the next member access throws. By then the patty is already marked for destruction and the slot no longer reacts.

The worst part is that the last step is the one with the strongest assumption. The comment above the plate3 parenting says plate3 must exist already, but nothing enforces that. Take a patty named patti12 with plate3 absent and everything else present. Today the patty is destroyed, StoveCollider2 becomes true, stove2 is enabled, Burger3 gets its tag and drag component, and only then does the parenting line throw. The player is left with a burger and no plate, and the console shows a null reference that names nothing.

The kabab block has the same shape. With a kabab named kabab1 and stove1 inactive, BurgerClick3 goes to false, StoveCollider1 goes to true, and the stove1 lookup throws. The flag says the stove is free, its collider never comes back on, and the kabab is gone.

The plate block fails differently. It clears PlateNew3 as its first action and then looks up PlatePlace to play a sound. If PlatePlace is missing, the flag is already false, so the next plate entering fails the condition on that flag. One missing sound object therefore costs the slot its only chance to accept a plate.

The cause is order, so the remedy is to check first and act second. I want one helper that takes a label for the dropped object and the names the block is going to need, collects every name that cannot be found, and logs a single error listing them. Each block calls it before its first change and returns if it says no. Listing all the missing names matters, because a half-built scene usually lacks more than one and finding them one exception at a time is slow.

I considered wrapping the handler in a try and catch. That would tidy the console but leave the destroyed food and flipped flags exactly as they are, and there is no simple way to undo them. Guarding each lookup separately is no better: it would let a drop finish without its plate, which is the broken state I am trying to avoid. Refusing up front keeps the food, its drag component and the slot collider as they were, so the same item can be dropped again.

The check has to sit inside the existing alpha and flag conditions, not at the top of each tag block. A patty entering a slot that has no plate yet is probably ordinary play, and PlateNew3 being true already turns it away quietly. Checking for plate3 before those conditions would log an error for something that is not a fault. Returning from the method is safe, since the blocks are keyed on different tags and an object carries only one.

To check the stove in advance I need to know which stove a name points to before the food is consumed. That mapping is currently written out twice, tangled with the flag updates. I split it into a lookup from food name to stove name and a method that frees the stove, and both food blocks use them. The mapping stays exact: kabab1 and patti1 give stove1, the 12 names give stove2, the 13 names give stove3. The flag is still set before the collider is enabled.

A name outside those six falls through both chains silently today, so the food is taken and no stove is freed. I keep that outcome, because refusing would change what such a drop does, but I add a warning carrying the name. The lookup returns null in this case and the scene check skips null entries, so an unknown name is not mistaken for a missing object. For a patty named patti14, the present lines say nothing about stoves; the new ones take it and warn that no stove matches.

The hint arrows deserve gentler treatment. They are guidance, and losing a fish drop over one would be out of proportion. With ArrowFishP33 at 0 and the arrow object missing, the present lines store 1 and then throw on the Animator access. I add the existence test to each arrow condition, after the key comparison, so it runs only when the arrow is wanted. The drop carries on with a warning, and the key stays at 0 because nothing was hidden. The bodies keep their own order of Play and enabled, which differs between the fish and veg branches, so I do not fold them together.

For the patti12 case the new result is concrete. The helper finds Burger3, BurningSound and stove2, fails on plate3, and logs "Plate 3 refused patti12, missing or inactive in the scene: plate3". Nothing after it in that block runs. In a scene where everything is present it logs nothing, and the same steps follow in the same order as before.

The roti block gets the same check for roti, Burgers and plate3. One point there needs confirming: the callback on Burgers runs before plate3 is parented, and if it happened to create plate3 itself, checking early would be too strict. I think that is unlikely, since the plate block is where plate3 is instantiated, but it is worth a look at that callback.

Some comments change with the behaviour. The one saying PlateNew3 is reset first thing becomes untrue, because the check now precedes the reset and a refused plate leaves the flag true for another try. The remark about name tests after Destroy needs rewording, since the tests move out of the block, although other.name is still read after the Destroy call. The component is attached to PlateCollider3 by type, and neither the class name nor any public member moves, so that attachment is unaffected.

A play mode test should pin the refusal: drop patti12 with plate3 absent, expect the error with that name in it, and assert that the patty survives, the slot collider is still enabled and StoveCollider2 is unchanged. A second should send in a plate without PlatePlace and assert PlateNew3 is still true. A third should drop a fish kabab without its arrows and check that it is still served and ArrowFishP33 is still 0. The check covers objects only; an object present without its expected component still throws, and I leave that alone.

@@ -24,6 +24,89 @@
     }
 
     /// <summary>
+    /// Checks that every named object can be found before a drop changes anything. Logs one error
+    /// listing all the missing ones and returns false if any is absent or inactive.
+    /// </summary>
+    private bool HasSceneObjects(string dropped, params string[] needed)
+    {
+        string missing = "";
+        foreach (string objectName in needed)
+        {
+            // StoveFor gives null for food that belongs to no stove; there is nothing to find then.
+            if (objectName != null && GameObject.Find(objectName) == null)
+            {
+                missing += " " + objectName;
+            }
+        }
+        if (missing == "")
+        {
+            return true;
+        }
+        Debug.LogError("Plate 3 refused " + dropped + ", missing or inactive in the scene:" + missing, this);
+        return false;
+    }
+
+    /// <summary>
+    /// Hint arrows are optional: a missing one is logged as a warning and the drop carries on.
+    /// </summary>
+    private bool HasArrow(string arrowName)
+    {
+        if (GameObject.Find(arrowName) != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("Plate 3 skipped hint arrow " + arrowName + ", missing or inactive in the scene", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Stove choice by name: kabab1 or patti1 came from stove1, the ...12 names from stove2, the
+    /// ...13 names from stove3; other names give null.
+    /// </summary>
+    private string StoveFor(string foodName)
+    {
+        if (foodName == "kabab1" || foodName == "patti1")
+        {
+            return "stove1";
+        }
+        if (foodName == "kabab12" || foodName == "patti12")
+        {
+            return "stove2";
+        }
+        if (foodName == "kabab13" || foodName == "patti13")
+        {
+            return "stove3";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Re-enables the stove the food came from, or warns when its name matches none.
+    /// </summary>
+    private void FreeStove(string foodName)
+    {
+        string stove = StoveFor(foodName);
+        if (stove == null)
+        {
+            Debug.LogWarning("Plate 3 took " + foodName + ", but no stove matches that name, so none was freed", this);
+            return;
+        }
+        if (stove == "stove1")
+        {
+            GameManager.Instance.StoveCollider1 = true;
+        }
+        else if (stove == "stove2")
+        {
+            GameManager.Instance.StoveCollider2 = true;
+        }
+        else
+        {
+            GameManager.Instance.StoveCollider3 = true;
+        }
+        GameObject.Find(stove).GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
     /// The four tag blocks are independent ifs, but no object has two tags, so one entry runs at
     /// most one block, whatever order they appear in.
     /// </summary>
@@ -47,37 +130,27 @@
                         {
                             Debug.Log("Collide Patti 1 and Plate 1 ");
 
-                            // The name tests below still work after Destroy, because Unity removes
+                            // Refuse before the patty is destroyed, so it can be dropped again.
+                            if (!HasSceneObjects(other.name, "Burger3", "BurningSound", "plate3", StoveFor(other.name)))
+                            {
+                                return;
+                            }
+
+                            // other.name can still be read after Destroy, because Unity removes
                             // the object only at the end of the frame.
                             Destroy(other.GetComponent<patti_Drag2>());
                             Destroy(other.gameObject);
                             gameObject.GetComponent<BoxCollider>().enabled = false;
                             GameObject.Find("Burger3").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/burger");
-                            // Stove choice by name: kabab1 or patti1 frees stove1, the ...12 names
-                            // stove2, the ...13 names stove3; other names free none.
-                            if (other.name == "kabab1" || other.name == "patti1")
-                            {
-                                GameManager.Instance.StoveCollider1 = true;
-                                GameObject.Find("stove1").GetComponent<BoxCollider>().enabled = true;
-                            }
-                            else if (other.name == "kabab12" || other.name == "patti12")
-                            {
-                                GameManager.Instance.StoveCollider2 = true;
-                                GameObject.Find("stove2").GetComponent<BoxCollider>().enabled = true;
-                            }
-                            else if (other.name == "kabab13" || other.name == "patti13")
-                            {
-                                GameManager.Instance.StoveCollider3 = true;
-                                GameObject.Find("stove3").GetComponent<BoxCollider>().enabled = true;
-                            }
+                            FreeStove(other.name);
 
                             GameObject.Find("Burger3").tag = "burger1";
                             GameObject.Find("BurningSound").GetComponent<AudioSource>().Stop();
                             GameObject.Find("Burger3").AddComponent<patti_Drag1>();
 
 
-                            // plate3 must exist already; parenting it to Burger3 makes the plate
-                            // follow the burger's movement.
+                            // plate3 was confirmed before the patty was taken; parenting it to
+                            // Burger3 makes the plate follow the burger's movement.
                             GameObject.Find("plate3").transform.parent = GameObject.Find("Burger3").transform;
 
                         }
@@ -98,6 +171,12 @@
                     if (GameObject.Find("roti33").GetComponent<SpriteRenderer>().color.a < 1)
                     {
                         Debug.Log("Collide Roti and Plate 3 ");
+                        // The copy, the Burger3 callback and the plate3 parenting below look these
+                        // up, so refuse before a roti3 is created.
+                        if (!HasSceneObjects(other.name, "roti", "Burgers", "plate3"))
+                        {
+                            return;
+                        }
                         // The copy of roti is placed at world (-3.61, -2.63, 0), named roti3 and
                         // tagged roti1, so it does not re-enter this roti block. Its sortingOrder
                         // 38 sits above the plate's 36.
@@ -147,25 +226,17 @@
                     {
                         Debug.Log("Collide Kabab 4 and Plate 3 ");
 
+                        // Refuse before the kabab is destroyed, so it can be dropped again.
+                        if (!HasSceneObjects(other.name, "BurningSound", "plate3", StoveFor(other.name)))
+                        {
+                            return;
+                        }
+
                         Destroy(other.GetComponent<patti_Drag2>());
                         Destroy(other.gameObject);
                         gameObject.GetComponent<BoxCollider>().enabled = false;
                         GameManager.Instance.BurgerClick3 = false;
-                        if (other.name == "kabab1" || other.name == "patti1")
-                        {
-                            GameManager.Instance.StoveCollider1 = true;
-                            GameObject.Find("stove1").GetComponent<BoxCollider>().enabled = true;
-                        }
-                        else if (other.name == "kabab12" || other.name == "patti12")
-                        {
-                            GameManager.Instance.StoveCollider2 = true;
-                            GameObject.Find("stove2").GetComponent<BoxCollider>().enabled = true;
-                        }
-                        else if (other.name == "kabab13" || other.name == "patti13")
-                        {
-                            GameManager.Instance.StoveCollider3 = true;
-                            GameObject.Find("stove3").GetComponent<BoxCollider>().enabled = true;
-                        }
+                        FreeStove(other.name);
 
                         // kabab2 is the fallback tag: fish2s switches it to fish1, kabaab2s to
                         // veg1, and kebab-1 leaves it.
@@ -176,8 +247,9 @@
                         {
                             GameObject.Find("kabab4").tag = "fish1";
                             // A missing PlayerPrefs key reads as 0, so the first fish drop stores
-                            // 1 and hides this arrow for good; later drops skip the block.
-                            if (PlayerPrefs.GetInt("ArrowFishP33") == 0)
+                            // 1 and hides this arrow for good; later drops skip the block. The key
+                            // stays 0 while the arrow is missing, as nothing was hidden.
+                            if (PlayerPrefs.GetInt("ArrowFishP33") == 0 && HasArrow("ArrowFishP33"))
                             {
                                 PlayerPrefs.SetInt("ArrowFishP33", 1);
                                 GameObject.Find("ArrowFishP33").GetComponent<Animator>().enabled = false;
@@ -185,7 +257,7 @@
                             }
                             // ArrowFishS33 is never written by this method, so its animation
                             // replays on each fish drop while the key is 0.
-                            if (PlayerPrefs.GetInt("ArrowFishS33") == 0)
+                            if (PlayerPrefs.GetInt("ArrowFishS33") == 0 && HasArrow("ArrowFishS33"))
                             {
                                 GameObject.Find("ArrowFishS33").GetComponent<Animator>().Play("ArrowFishS33");
                                 GameObject.Find("ArrowFishS33").GetComponent<Animator>().enabled = true;
@@ -197,13 +269,13 @@
                             GameObject.Find("kabab4").tag = "veg1";
                             // Same first-time arrow handling for the veg variant, using
                             // ArrowVegP33 and ArrowVegS33.
-                            if (PlayerPrefs.GetInt("ArrowVegP33") == 0)
+                            if (PlayerPrefs.GetInt("ArrowVegP33") == 0 && HasArrow("ArrowVegP33"))
                             {
                                 PlayerPrefs.SetInt("ArrowVegP33", 1);
                                 GameObject.Find("ArrowVegP33").GetComponent<Animator>().enabled = false;
                                 GameObject.Find("ArrowVegP33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                             }
-                            if (PlayerPrefs.GetInt("ArrowVegS33") == 0)
+                            if (PlayerPrefs.GetInt("ArrowVegS33") == 0 && HasArrow("ArrowVegS33"))
                             {
                                 GameObject.Find("ArrowVegS33").GetComponent<Animator>().enabled = true;
                                 GameObject.Find("ArrowVegS33").GetComponent<Animator>().Play("ArrowVegS33");
@@ -241,11 +313,15 @@
 
         }
 
-        // PlateNew3 is reset first thing inside, so only the first plate entry while the flag is
-        // true is handled.
+        // PlateNew3 is reset as soon as the needed objects are confirmed, so only one plate entry
+        // is handled while the flag is true. A refused plate leaves the flag true for another try.
         if (other.tag == "plate" && GameManager.Instance.PlateNew3)
         {
             Debug.Log("Collide PLate  and Plate Collider 3 ");
+            if (!HasSceneObjects(other.name, "plate", "PlatePlace"))
+            {
+                return;
+            }
             GameManager.Instance.PlateNew3 = false;
             GameObject.Find("PlatePlace").GetComponent<AudioSource>().Play();
             // Disables both the entering plate's collider and the collider of the object named
